The boot tests cover each interruption once and then stop. Nothing checks that the start screen still works after the quit question is cancelled, that a client refused for its version can boot once it is accepted, or that a refused start leaves no guest on the server. A data-changed reply is tried only once, on a fresh guest who signs in again in the same run. Cover those recoveries, including two such replies in a row and a returning guest who closes the game after the reset. Losing a guest account there would cost a player their progress. Keep every present check.

The boot tests start the host, interrupt it in some way, and check what the game shows. What they mostly lack is the part after the interruption. The version test ends when the store link has been logged and the host has quit. The data-changed test goes further, back to the main menu, but only for one reply and one new guest.

The gap matters because the thing at risk is the guest's identity. A guest exists only as a profile in the local preferences and a player on the server. If a reset or a refused start broke that link, the next sign-in would quietly produce a second player, and the first one's progress would be out of reach. The present data-changed test does assert a single player and an access count of 2, but it never compares the player's id with the stored profile. Only the fresh-guest test does that, and only after its first run.

The listener limits what can be tested. `AnswerOnce` takes one `reply`, writes it for the first request and calls `listener.Stop()`, after which requests reach the server. Two data-changed replies in a row therefore cannot be set up. Starting a second listener in the middle of a run would be a poor way out, because the test would have to register it between the first reset and the next tournament request, and that is a race.

So I let the helper take several replies and hand them out in turn, stopping after the last. Since it no longer answers once, it becomes `AnswerFirst`, with a `params` array so that the single-reply calls read as before. The receiving part moves to `AnswerNext`, which dequeues a reply, writes it, and then either stops the listener or waits for the next request. For one reply the order is what it is today: write, close the response, stop.

The queue needs no lock. `AnswerNext` asks for the next context only at the end of the previous continuation, so a single continuation at a time touches it. If the test disposes the listener while a request is still awaited, the continuation does not run, because it keeps `OnlyOnRanToCompletion`, just as now.

The data-changed test becomes a theory over the number of replies. With `times` at 1 it does what the present test does: the expected states are the two opening ones, the eight from `CheckForUpdate` to `Signin` with `Reset` before the end, and then the eight of a full boot, 18 in all. That is the same list the present literal spells out, and the expected access count is 1 + 1 = 2, as today.

With `times` at 2 the interrupted stretch appears twice, so 26 states are expected and an access count of 3. Under the present helper that input cannot be expressed: the second tournament request would reach the server, the boot would go through to the main menu, and a second wait for the dialog would run into its timeout. The new case shows that the reset leaves the game able to be reset again, which a single pass cannot show.

The returning guest gets a separate test, because its shape differs. It completes one run and remembers the id, then has a second run reset by the reply and quits at `Signin` without pressing the start button there. A third, ordinary run must then find the same id with an access count of 3. This is the realistic bad moment: the player sees the dialog, is sent back, and closes the game. If the reset dropped the stored profile and relied on something still in memory, the present test would pass, since it signs in again within the same process.

That count rests on the sign-in following the start button rather than the arrival at `Signin`. The present test points that way, since it presses `btn_start` there and ends with a count of 2, but it does not prove it. The first run of the new test has to confirm it. If the count came out as 4, I would look at when the game signs in before touching the expectation.

For the version dialog I extend the existing test instead of adding a near copy. After the refused run it now expects only `Init` and `StartScreen` among the states and no player on the server. Then it runs the game again on the same data folder, where the version request goes to the server, and expects the ordinary boot and an access count of 1. That the refused start registers nobody is probably already so, as the start button is never pressed, but it is worth pinning: a client too old to play should leave no account behind.

The quit question gets its own case beside the present one, which cancels and then asks again in order to quit. The new one checks that `btn_start` cannot be reached while the dialog is open, cancels, presses the button and expects the whole boot. I leave the present case alone, because asking a second time is a different promise from going on to play. The half-second wait after cancelling is the same pause that case uses before its next input.

These cases share two steps, so I name them. `RunToMainMenu` performs a whole run and returns the entered states, which replaces two identical blocks in the fresh-guest test. `SignedInGuest` asserts the single player, its agreement with the stored profile and its access count, and returns the id. I considered keeping the assertions inline, but then the comparison with the stored profile would most likely be left out again wherever someone forgot it, which is how the data-changed test comes to lack it now.

No check gets weaker through this. The fresh-guest test still compares the states of both runs, the tag in the data file, the id against the stored profile, the counts 1 and 2, and the id across the runs. It gains the profile comparison after the second run. The state lists move into `Opening` and `BootCutShort`, written out in full, not derived from `Boot`, so that an expected sequence can still be read at a glance and a slip in one does not carry over to the other.

The cost is more host processes: the theory adds one run, the returning guest three, the version test one and the cancelled question one. I accept that, because only a new process shows what survives on disk. I add nothing for the server going away in the middle of a boot. That would be a useful case too, but the text and buttons the game offers there would first have to be checked, and I do not want to guess at them in an assertion.

@@ -18,7 +18,10 @@
 	// once a process), against the server stand-in of the fixture, driven by the host's typed input.
 	public class BootTests : IDisposable
 	{
+		static readonly string[] Opening = { "Init", "StartScreen" };
 		static readonly string[] Boot = { "CheckForUpdate", "LoadGameData", "IAPInit", "IAPRestore", "SyncGameState", "SyncTournament", "LoadingGame", "MainMenu" };
+		// A boot that a 600 reply to the tournament request cuts short, up to the scene where the guest signs in again.
+		static readonly string[] BootCutShort = { "CheckForUpdate", "LoadGameData", "IAPInit", "IAPRestore", "SyncGameState", "SyncTournament", "Reset", "Signin" };
 
 		readonly ServerFixture f = new ServerFixture();
 		readonly string data = Path.Combine(Path.GetTempPath(), "Game.Tests-host-" + Path.GetRandomFileName());
@@ -32,32 +35,32 @@
 		[Fact]
 		public void Boot_FreshGuestRegistersLoadsDataAndReachesMainMenu_ThenSignsInAgain()
 		{
-			using (var host = new HostRun(f.Server.Port, data))
-			{
-				host.Expect("[FSM] enter StartScreen");
+			Assert.Equal(Opening.Concat(Boot), RunToMainMenu());
+			using (var reader = new BinaryReader(File.OpenRead(Path.Combine(data, "gladiators.dat"))))
+				Assert.Equal(f.Server.Data.ZipTag, reader.ReadString());
+			ulong id = SignedInGuest(1);
+
+			Assert.Equal(Opening.Concat(Boot), RunToMainMenu());
+			Assert.Equal(id, SignedInGuest(2));
+		}
+
+		[Fact]
+		public void Boot_BackButtonCancelledLeavesTheStartScreenWorking()
+		{
+			using (var host = new HostRun(f.Server.Port, data))
+			{
+				host.Expect("[FSM] enter StartScreen");
+				host.Send("key Escape");
+				Assert.Equal(Quoted(TextManager.GetText("TXT_quit_application")), host.Shown("DialogAlert/Message"));
+				Assert.Equal("[click] not reachable (inactive or input blocked): btn_start", host.Click("btn_start", false));
+				host.Click("ibtn_cancel");
+				host.Send("wait 0.5");
 				host.Click("btn_start");
 				host.WaitState("MainMenu");
 				host.Quit();
-				Assert.Equal(new[] { "Init", "StartScreen" }.Concat(Boot), host.Entered());
-			}
-			using (var reader = new BinaryReader(File.OpenRead(Path.Combine(data, "gladiators.dat"))))
-				Assert.Equal(f.Server.Data.ZipTag, reader.ReadString());
-			object player = Assert.Single(Players());
-			ulong id = (ulong)Field(player, "Id");
-			Assert.Equal(id, StoredUserId());
-			Assert.Equal(1, Field(player, "AccessCount"));
-
-			using (var host = new HostRun(f.Server.Port, data))
-			{
-				host.Expect("[FSM] enter StartScreen");
-				host.Click("btn_start");
-				host.WaitState("MainMenu");
-				host.Quit();
-				Assert.Equal(new[] { "Init", "StartScreen" }.Concat(Boot), host.Entered());
-			}
-			player = Assert.Single(Players());
-			Assert.Equal(id, (ulong)Field(player, "Id"));
-			Assert.Equal(2, Field(player, "AccessCount"));
+				Assert.Equal(Opening.Concat(Boot), host.Entered());
+			}
+			SignedInGuest(1);
 		}
 
 		[Fact]
@@ -92,40 +95,102 @@
 		}
 
 		[Fact]
-		public void Boot_NewVersionDialogOpensTheStoreAndQuits()
-		{
-			using (HttpListener version = AnswerOnce(f.Server.Port, "/check_version", "{\"status\":500,\"error\":601}"))
+		public void Boot_NewVersionDialogOpensTheStoreAndQuits_ThenBootsOnceAccepted()
+		{
+			using (HttpListener version = AnswerFirst(f.Server.Port, "/check_version", "{\"status\":500,\"error\":601}"))
 			using (var host = new HostRun(f.Server.Port, data))
 			{
 				Assert.Equal(Quoted(TextManager.GetText("TXT_version_update")), host.Shown("DialogAlert/Message"));
 				host.Click("ibtn_opt1");
 				host.ExpectExit();
 				Assert.Contains("Application.OpenURL: " + ClientConfig.GetStoreLink(), host.Lines());
-			}
+				Assert.Equal(Opening, host.Entered());
+			}
+			Assert.Empty(Players());
+
+			// The next start asks the server itself, which accepts the version.
+			Assert.Equal(Opening.Concat(Boot), RunToMainMenu());
+			SignedInGuest(1);
 		}
 
 		// A 600 reply (the server's data changed) during the boot: the dialog's button resets the session to
-		// the Signin scene, and the same guest signs in again from there.
-		[Fact]
-		public void Boot_DataChangedResetsTheSessionAndTheGuestSignsInAgain()
-		{
-			using (HttpListener changed = AnswerOnce(f.Server.Port, "/tournament/status", "{\"status\":600}"))
+		// the Signin scene, and the same guest signs in again from there, also when it happens twice in a row.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Boot_DataChangedResetsTheSessionAndTheGuestSignsInAgain(int times)
+		{
+			string[] replies = Enumerable.Repeat("{\"status\":600}", times).ToArray();
+			using (HttpListener changed = AnswerFirst(f.Server.Port, "/tournament/status", replies))
 			using (var host = new HostRun(f.Server.Port, data))
 			{
 				host.Expect("[FSM] enter StartScreen");
 				host.Click("btn_start");
-				Assert.Equal(Quoted(TextManager.GetText("ERR_data_changed")), host.Shown("DialogAlert/Message"));
-				host.Click("ibtn_cancel");
-				host.Expect("[FSM] enter Signin");
-				host.Send("wait 0.5");
+				IEnumerable<string> expected = Opening;
+				for (int i = 0; i < times; i++)
+				{
+					ResetByDataChanged(host);
+					host.Click("btn_start");
+					expected = expected.Concat(BootCutShort);
+				}
+				host.WaitState("MainMenu");
+				host.Quit();
+				Assert.Equal(expected.Concat(Boot), host.Entered());
+			}
+			SignedInGuest(1 + times);
+		}
+
+		// The reset keeps the stored profile: a guest who closes the game at the Signin scene is the same one at the next start.
+		[Fact]
+		public void Boot_DataChangedKeepsAReturningGuestWhoClosesTheGameAfterTheReset()
+		{
+			Assert.Equal(Opening.Concat(Boot), RunToMainMenu());
+			ulong id = SignedInGuest(1);
+
+			using (HttpListener changed = AnswerFirst(f.Server.Port, "/tournament/status", "{\"status\":600}"))
+			using (var host = new HostRun(f.Server.Port, data))
+			{
+				host.Expect("[FSM] enter StartScreen");
+				host.Click("btn_start");
+				ResetByDataChanged(host);
+				host.Quit();
+				Assert.Equal(Opening.Concat(BootCutShort), host.Entered());
+			}
+
+			Assert.Equal(Opening.Concat(Boot), RunToMainMenu());
+			Assert.Equal(id, SignedInGuest(3));
+		}
+
+		// A whole run of the host, from the start button to the main menu: the states it entered.
+		List<string> RunToMainMenu()
+		{
+			using (var host = new HostRun(f.Server.Port, data))
+			{
+				host.Expect("[FSM] enter StartScreen");
 				host.Click("btn_start");
 				host.WaitState("MainMenu");
 				host.Quit();
-				Assert.Equal(new[] { "Init", "StartScreen", "CheckForUpdate", "LoadGameData", "IAPInit", "IAPRestore", "SyncGameState",
-					"SyncTournament", "Reset", "Signin" }.Concat(Boot), host.Entered());
-			}
+				return host.Entered();
+			}
+		}
+
+		// Waits for the data-changed dialog and presses its button, which leads to the Signin scene.
+		static void ResetByDataChanged(HostRun host)
+		{
+			Assert.Equal(Quoted(TextManager.GetText("ERR_data_changed")), host.Shown("DialogAlert/Message"));
+			host.Click("ibtn_cancel");
+			host.Expect("[FSM] enter Signin");
+			host.Send("wait 0.5");
+		}
+
+		// The id of the server's only player: the guest of the stored profile, signed in that many times.
+		ulong SignedInGuest(int accessCount)
+		{
 			object player = Assert.Single(Players());
-			Assert.Equal(2, Field(player, "AccessCount"));
+			ulong id = (ulong)Field(player, "Id");
+			Assert.Equal(id, StoredUserId());
+			Assert.Equal(accessCount, Field(player, "AccessCount"));
+			return id;
 		}
 
 		static string Quoted(string text)
@@ -153,21 +218,27 @@
 				return profile.RootElement.GetProperty("user_id").GetUInt64();
 		}
 
-		// A listener in front of the server on one route: its first request gets the reply, later ones go to the server.
-		static HttpListener AnswerOnce(int port, string route, string reply)
+		// A listener in front of the server on one route: its first requests get the replies in turn, later ones go to the server.
+		static HttpListener AnswerFirst(int port, string route, params string[] replies)
 		{
 			var listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/" + ClientConfig.Instance.API_VERSION + route + "/");
 			listener.Start();
+			AnswerNext(listener, new Queue<string>(replies));
+			return listener;
+		}
+
+		static void AnswerNext(HttpListener listener, Queue<string> replies)
+		{
 			listener.GetContextAsync().ContinueWith(task =>
 			{
-				byte[] body = Encoding.UTF8.GetBytes(reply);
+				byte[] body = Encoding.UTF8.GetBytes(replies.Dequeue());
 				task.Result.Response.ContentType = "application/json";
 				task.Result.Response.OutputStream.Write(body, 0, body.Length);
 				task.Result.Response.Close();
-				listener.Stop();
+				if (replies.Count == 0) listener.Stop();
+				else AnswerNext(listener, replies);
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
-			return listener;
 		}
 	}
 
